Sort progress for a path can be written to io_sortprogress, but the repository offers no way to read it back. A caller that wants to compare the current sorted count with the last recorded one, for example to skip writing an unchanged row, must write its own query.

Progress is recorded by addSortProgress, which inserts a row into io_sortprogress with the batch id, path code, the four quantities and a GETDATE() timestamp. getSortedQty sums sublineqty of Print-state orders for a path in the current batch. Nothing reads io_sortprogress, so the measure-and-record pair has no third side. A caller that polls and records has no cheap way to learn what it recorded last time, short of keeping its own state.

I want a small read method next to getSortedQty. It returns pathsortedqty from the newest io_sortprogress row for a given path in the current batch, and 0 when none exists. It follows getSortedQty closely. The batch id comes from IdHelper.BatchId through string.Format, as that method already does, and the path code goes in as an @pathCode SqlParameter through ExecuteScalar<int>. Returning the whole sortProgress row through GetList was an option. But GetList is only ever called here without parameters, and the path code should stay parameterised, so a scalar is the cleaner fit. The single number is also what a "did it change" check needs. Wrapping the TOP 1 subquery in ISNULL(..., 0) means an empty result gives 0 and not a null, which matches how getSortedQty behaves.

For ordering, createtime DESC picks the latest row. Two rows written within the same GETDATE() tick would tie. The id is a random GUID, so it cannot break the tie meaningfully. That case is rare for periodic recording, and either tied row is a recent value. A null path code becomes an empty string, as in the other methods, and simply matches nothing, giving 0. The header comment lists the methods that query tables directly, so it has to name the new one too. Existing methods and the interface stay untouched.

As an example, say path L01 in the current batch has two recorded rows, first with pathsortedqty 4 and later with 10. Today nothing in the repository can return either value. With the new method the call gives 10. For a path with no recorded rows it gives 0. A test should record two rows for one path and check that the later value comes back. It should also check 0 for an unrecorded path and for a path recorded only under a different batch id.

@@ -1,9 +1,10 @@
 /*
  * Serves path data for the current batch. The plain path list is cached per batch id through
- * BasicDataCache, with QueryFromDb supplying its rows. getCurPathInfo, getSortedQty and
- * addSortProgress query or write sort_ordermas, sort_path and io_sortprogress directly.
- * getCurPathInfo finds the path the sorting is on, and getSortedQty and addSortProgress let a
- * caller measure and record per-path progress.
+ * BasicDataCache, with QueryFromDb supplying its rows. getCurPathInfo, getSortedQty,
+ * getLastRecordedSortedQty and addSortProgress query or write sort_ordermas, sort_path and
+ * io_sortprogress directly. getCurPathInfo finds the path the sorting is on, getSortedQty and
+ * addSortProgress let a caller measure and record per-path progress, and
+ * getLastRecordedSortedQty reads back the last recorded figure for a path.
  */
 using Com.Common;
 using Com.Sorting.Domain;
@@ -93,6 +94,21 @@
                 new SqlParameter("@pathCode", pathCode ?? string.Empty));
         }
 
+        /// <summary>
+        /// Returns pathsortedqty of the most recent io_sortprogress row recorded for this path in
+        /// the current batch, or 0 when nothing has been recorded for it yet.
+        /// </summary>
+        public int getLastRecordedSortedQty(string pathCode)
+        {
+            string sql = string.Format(@"SELECT ISNULL((SELECT TOP 1 sp.pathsortedqty
+                    FROM io_sortprogress sp
+                    WHERE sp.batchid = '{0}' AND sp.pathcode = @pathCode
+                    ORDER BY sp.createtime DESC),0) AS qty", IdHelper.BatchId);
+
+            return SqlHelperFactory.GetHelper().ExecuteScalar<int>(sql,
+                new SqlParameter("@pathCode", pathCode ?? string.Empty));
+        }
+
         public bool addSortProgress(sortProgress progress)
         {
             // The row id is a new GUID with its hyphens removed, 32 hex characters. createtime
